Single, double and decimal fields are parsed with whatever culture the running thread has, so the same bytes can give different numbers on different machines. Under a German culture "12.50" is silently read as 1250, and other fields are rejected. Fixed-width data has one meaning, so these fields, nullable or not, should always read a point as the decimal sign and a comma as the thousands separator. Comma decimals and other local number symbols, which work today only under a matching culture, will no longer be understood that way. Accepted layouts and the error for unparsable text should stay the same.

The three fractional types, Single, Double and Decimal, each have a plain reader and a nullable one, and all six hand the field text to the two-argument TryParse. That overload takes no format provider, so it uses the current culture. The comment above ReadSingle even says so: the separator it expects depends on the culture, and "1,5" and "1.5" can give different results. I read that as a description of a defect rather than of a feature.

The data is a byte array with a layout fixed in advance. Whoever wrote the record chose a decimal sign when writing it, and that choice does not move when the file is read on a server with another regional setting. The thread culture describes how the user likes numbers displayed, which has nothing to do with how the record was produced. So the parse takes an input that it should not depend on at all.

The worst part is that it often fails quietly. The default style for float and double is Float combined with AllowThousands, and for decimal it is Number, which also allows thousands separators. In a German culture the point is the group separator, and the parser skips group separators between digits without checking that the groups hold three digits. A point meant as the decimal sign therefore just disappears.

Take the field "12.50" through ReadDecimal. Under en-US the present lines return 12.50. Under de-DE the same call succeeds and returns 1250, a hundred times too large, and nothing is thrown. ReadDouble with "-0.25" behaves alike: -0.25 under en-US and -25 under de-DE. With the invariant culture supplied, both fields give 12.50 and -0.25 whatever the thread is set to.

Other inputs fail loudly instead. "1,234.50" under de-DE takes the comma as the decimal sign, then meets a point after the decimals, and TryParse returns false, so the caller gets a FormatException for a perfectly good amount. A bare ".25" is refused there too, because a group separator needs a digit before it. Under the new lines these are 1234.50 and 0.25. Which of the two failures a caller meets depends only on the digits, which makes the problem hard to recognise from outside.

The cure is to pass CultureInfo.InvariantCulture, whose decimal sign is a point and whose group separator is a comma. The overload that takes a provider also wants the style spelled out, so I have to be careful there. I pass NumberStyles.Float | NumberStyles.AllowThousands for float and double and NumberStyles.Number for decimal, which are exactly the defaults of the short overloads. Surrounding white space, signs and thousands separators are thus accepted as before, "1E3" still reads as 1000 for a double, and decimal still refuses an exponent.

I consider leaving out AllowThousands, since it is what lets a misplaced separator vanish. That would turn "1,5" into an error instead of 15, which is tempting. But it would also reject "1,234.50", which reads correctly today under en-US and is a reasonable thing to find in a fixed-width amount. Checking group sizes by hand has a similar cost for layouts that group digits differently. I keep the accepted layouts and change only whose symbols apply.

Another route is to let the caller supply a culture, through the constructor or through extra parameters. That leaves the existing calls as fragile as they are now, because each of them would have to opt in before it became correct. If someone really has comma-decimal files, such an option can come later on top of a stable default. Setting the thread culture around each read would be worse still, since it touches state that this class does not own.

There is a cost, and it should be said plainly. A program that runs under de-DE and reads "12,50" gets 12.5 today and will get 1250, because the comma is now a thousands separator. "1.234,50" goes from 1234.5 to a FormatException. The same holds for other local symbols, such as a culture's own infinity sign or a group separator that is a narrow space. Whether any caller feeds such data still has to be checked before release, along with whatever code writes these records.

The plain and the nullable reader of each type must agree on the rule, and today each carries its own copy of the parse and the throw. Adding a style and a provider to every copy would make six long lines that can drift apart. I prefer one small private static method per type, ParseSingle, ParseDouble and ParseDecimal, holding the style, the culture and the FormatException. A reader then only decides how to fetch the text and, for the nullable one, whether it is empty.

The fetching stays different on purpose. The plain readers pass on what ReadString returns, while the nullable ones call ReadTrimmedString and return null for an empty result before any parsing happens. That early return stays ahead of the new call, so a blank nullable field is still null and never reaches the parser. Because ReadString or ReadTrimmedString still runs first, in the same order, I expect no difference in how far the reader has moved when a parse fails.

The error path keeps its form. Text that does not parse still raises FormatException built from Resources.ConvertInvalidValue with the field text and the type name, and the field text is the same string that each reader passes today. Anyone who catches that exception or shows its message sees nothing new, except that the set of rejected fields no longer depends on the machine.

I leave the whole-number readers alone. Their default style admits no decimal sign or thousands separator, so a culture could affect only the sign, and the silent scaling error cannot arise there. The comments on the fractional readers do need to change, since the one on ReadSingle describes the very dependence that goes away. The one on ReadDecimal should say that the point is fixed, and the parse methods should record why the culture is pinned.

A test should set CultureInfo.CurrentCulture to de-DE, restore it afterwards, and read "12.50" through all six readers, expecting 12.5 each time. Running the same assertions under en-US pins down that the result does not vary. I would add "1,234.50" giving 1234.5 and "1E3" giving 1000 as a double but a FormatException as a decimal, so the styles cannot shift unnoticed. A blank nullable field returning null, and "12x" throwing, complete the set.

@@ -443,75 +443,88 @@
         #region Single
 
         /// <summary>
-        /// Parsed with the current culture, so the decimal separator it expects depends on that
-        /// culture; "1,5" and "1.5" can give different results across cultures.
+        /// The decimal separator is always a point and the thousands separator a comma, whatever
+        /// the current culture is, so "1.5" gives 1.5 on every machine.
         /// </summary>
         public float ReadSingle(int count)
         {
-            var s = ReadString(count);
-            if (Single.TryParse(s, out var v))
+            return ParseSingle(ReadString(count));
+        }
+
+
+        public float? ReadNullableSingle(int count)
+        {
+            var s = ReadTrimmedString(count);
+            if (s.Length == 0)
+                return null;
+
+            return ParseSingle(s);
+        }
+
+
+        /// <summary>
+        /// Shared by both Single readers. The culture is pinned because the field belongs to the
+        /// data, not to the user: under a German culture "12.50" would otherwise parse as 1250.
+        /// The style is the one TryParse uses by default for Single.
+        /// </summary>
+        private static float ParseSingle(string s)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (Single.TryParse(s, style, CultureInfo.InvariantCulture, out var v))
                 return v;
 
             throw new FormatException(String.Format(Resources.ConvertInvalidValue, s, nameof(Single)));
         }
 
-
-        public float? ReadNullableSingle(int count)
-        {
-            var s = ReadTrimmedString(count);
-            if (s.Length == 0)
-                return null;
-
-            if (Single.TryParse(s, out var v))
-                return v;
-
-            throw new FormatException(String.Format(Resources.ConvertInvalidValue, s, nameof(Single)));
-        }
-
         #endregion
 
         #region Double
 
         /// <summary>
-        /// Same culture rule as ReadSingle; the float style also accepts an exponent such as "1E3".
+        /// Same fixed separators as ReadSingle; the float style also accepts an exponent such as
+        /// "1E3".
         /// </summary>
         public double ReadDouble(int count)
         {
-            var s = ReadString(count);
-            if (double.TryParse(s, out var v))
+            return ParseDouble(ReadString(count));
+        }
+
+
+        public double? ReadNullableDouble(int count)
+        {
+            var s = ReadTrimmedString(count);
+            if (s.Length == 0)
+                return null;
+
+            return ParseDouble(s);
+        }
+
+
+        /// <summary>
+        /// Shared by both Double readers; pins the culture for the same reason as ParseSingle and
+        /// keeps the style TryParse uses by default for Double.
+        /// </summary>
+        private static double ParseDouble(string s)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(s, style, CultureInfo.InvariantCulture, out var v))
                 return v;
 
             throw new FormatException(String.Format(Resources.ConvertInvalidValue, s, nameof(Double)));
         }
 
-
-        public double? ReadNullableDouble(int count)
-        {
-            var s = ReadTrimmedString(count);
-            if (s.Length == 0)
-                return null;
-
-            if (double.TryParse(s, out var v))
-                return v;
-
-            throw new FormatException(String.Format(Resources.ConvertInvalidValue, s, nameof(Double)));
-        }
-
         #endregion
 
         #region Decimal
 
         /// <summary>
-        /// decimal.TryParse uses the Number style, which allows a sign, a decimal point and
-        /// thousands separators but no exponent.
+        /// Parsed with the Number style, which allows a sign, a decimal point and thousands
+        /// separators but no exponent. The separators are fixed as in ReadSingle, so "1,234.50"
+        /// gives 1234.50 under every culture.
         /// </summary>
         public decimal ReadDecimal(int count)
         {
-            var s = ReadString(count);
-            if (decimal.TryParse(s, out var v))
-                return v;
-
-            throw new FormatException(String.Format(Resources.ConvertInvalidValue, s, nameof(Decimal)));
+            return ParseDecimal(ReadString(count));
         }
 
 
@@ -521,7 +534,17 @@
             if (s.Length == 0)
                 return null;
 
-            if (decimal.TryParse(s, out var v))
+            return ParseDecimal(s);
+        }
+
+
+        /// <summary>
+        /// Shared by both Decimal readers; pins the culture for the same reason as ParseSingle.
+        /// Number is the style TryParse uses by default for Decimal.
+        /// </summary>
+        private static decimal ParseDecimal(string s)
+        {
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v))
                 return v;
 
             throw new FormatException(String.Format(Resources.ConvertInvalidValue, s, nameof(Decimal)));
